The daily coin cap tests only check the single-reward case. The cap is one, so the first reward always reaches it, and the reset hour is only ever the current hour or the next one. Nothing checks that rewards below a larger cap are counted and leave the reset time alone, or that only the reward reaching the cap sets it. Nothing covers a reset hour that has already passed today either. Please extend the coin cap coverage to pin down both, so a regression in the counting or the day rollover is caught.

The existing theory `TheDailyCoinCapResetsAtTheNextResetHour` sets `listener.coinRewardCount = 1` and calls `OnShowDoneRewardVideo(RewardType.coinReward, true)` once. It then checks two things: `resetCoinTime` equals the computed next reset, and `currCoinRewardCount` is back at 0. With a cap of one, every reward reaches the cap at once. So the test can't tell a correct count-and-compare from code that sets the reset time on every coin reward whatever the cap. Rewards below the cap have no check at all.

The theory also runs only with `hoursAhead` 0 and 1. Zero puts the reset hour at the current hour, and the `>` comparison sends that to tomorrow. One puts it an hour ahead, which is today except at 23:00, where it wraps to 0. A reset hour that already passed earlier today is never tried. That is the ordinary case for most of the day whenever the configured hour is, say, early morning. It is also the case where a `>=` versus `>` slip, or a forgotten day increment, would show.

I want two things. The first is one more data row on the existing theory for an hour that has passed. The second is a new theory that raises the cap above one and walks the count up to it. Both tests need the same expected reset time, so I'll move the "later than the current hour means today, otherwise tomorrow" rule into a small private static helper, `NextResetTime(int resetHour, DateTime now)`. Copying the two-line computation into the new test would let the two copies drift apart. The explanatory comment with its worked examples moves onto that helper, since the helper is now where the rule lives.

For the passed hour I add `[InlineData(23)]`. `(now.Hour + 23) % 24` is the previous hour. At 14:20 that is 13, which is not greater than 14, so the expected reset is tomorrow 13:00. At 00:20 it wraps to 23. That is greater than 0, so the expected reset is today 23:00. That wrap is worth pinning because it is the one hour of the day where "an hour behind" lands later in the same day. The helper's comparison handles both without special cases, and I extend the comment on how `hoursAhead` maps to the reset hour to describe the 23 case and its wrap.

The new theory `TheDailyCoinCapIsReachedOnlyAtTheDailyCount` takes the cap as its parameter, with rows 2 and 3. Two is the smallest cap where a reward sits strictly below it. Three adds a second below-cap step, so the test checks that the count really accumulates and isn't just set to 1 each time. I leave out a cap of one because the existing theory already covers it.

The new test builds a fresh `Game`, sets `coinRewardCount` to the cap, and sets the reset hour to the next hour, as the existing theory's `hoursAhead` 1 row does. Before any reward it records `GameDataManager.Instance.adInfo.resetCoinTime`. I don't know what default a fresh Game gives that field, so comparing against the captured value is safer than asserting a particular sentinel. Then for each taken reward from 1 up to cap − 1 it calls `OnShowDoneRewardVideo(RewardType.coinReward, true)`. After each call it asserts that `currCoinRewardCount` equals the number taken so far and that `resetCoinTime` is still the captured value. One more call reaches the cap. After that the test asserts the reset time equals `NextResetTime(listener.coinRewardResetHour, now)` and the count is 0, which matches what the existing test expects once the cap is hit.

Take cap 3 at 14:20 with reset hour 15. Today the code is never exercised this way. Under the new test, the first reward should leave count 1 and the original reset time. The second should leave count 2 and still the original reset time. The third should give a reset time of today 15:00 and count 0. If the implementation compared the count with `>` instead of `>=`, the third call would leave count 3 and no reset time, and the test would fail at the final assertions. If it set the reset time on every reward, the first loop iteration would fail.

I read `GameDataManager.Instance.adInfo` afresh at every assertion instead of holding it in a local. The file never shows whether `adInfo` is a class or a struct, and it is possible the reward handler swaps in a new instance. Going through the singleton each time is correct in all those cases and matches how the existing theory reads it.

One edge is shared with the existing theory: `now` is captured before the rewards are shown. If the wall clock crosses an hour boundary between the capture and the call, the expected reset time could be an hour or a day off. The existing test already accepts that narrow window, and the new test keeps its reward calls back to back, so I don't add clock injection here. That would need changes outside this file.

The file's header comment lists what the tests check and currently says "the reset time of the daily coin cap". I change that to also cover how many coin rewards reach the cap, and reflow the surrounding lines so the sentences about fresh Games and singleton values still read the same. No existing assertion is loosened or dropped. The existing theory's assertion is the same comparison, routed through the helper, and the other tests are untouched.

Nothing outside the test file changes. The helper is private, the new theory uses only members the file already touches (`AdManager.Instance.adListener`, its `coinRewardCount`, `coinRewardResetHour` and `OnShowDoneRewardVideo`, and `GameDataManager.Instance.adInfo` with `resetCoinTime` and `currCoinRewardCount`), and no new imports are needed since `System` is already in scope for `DateTime`.

@@ -1,9 +1,10 @@
 /*
  * Checks the rules that decide what follows a game over: whether a tied best score is saved and
  * reported, which game overs offer a continue and when a daily limit locks it, interstitials once
- * ads are removed, the reset time of the daily coin cap, which result banners show and where the
- * bottom buttons sit, and how the two coin banners take turns. Each test builds a fresh Game,
- * which points saved data at a new folder and resets static values. Some tests then set singleton
+ * ads are removed, how many coin rewards reach the daily coin cap and when the cap resets, which
+ * result banners show and where the bottom buttons sit, and how the two coin banners take turns.
+ * Each test builds a fresh Game, which points saved data at a new folder and resets static
+ * values. Some tests then set singleton
  * values before StartGame so the run sees them. Most checks read the printed screen text, and
  * values the screen doesn't print are read from private fields by reflection.
  */
@@ -103,26 +104,62 @@
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
+        [InlineData(23)]
         public void TheDailyCoinCapResetsAtTheNextResetHour(int hoursAhead)
         {
             new Game();
             var listener = AdManager.Instance.adListener;
             var now = DateTime.Now;
             listener.coinRewardCount = 1;
-            // hoursAhead 0 puts the reset hour at the current hour and 1 puts it at the next hour,
-            // with 23 wrapping to 0.
+            // hoursAhead 0 puts the reset hour at the current hour, 1 puts it at the next hour with
+            // 23 wrapping to 0, and 23 puts it at the hour before with 0 wrapping to 23.
             listener.coinRewardResetHour = (now.Hour + hoursAhead) % 24;
 
             // With a cap of one, a single coin reward reaches the cap at once.
             listener.OnShowDoneRewardVideo(RewardType.coinReward, true);
 
-            // A reset hour later than the current hour falls today, otherwise tomorrow. At 14:20,
-            // hoursAhead 0 gives tomorrow 14:00 and hoursAhead 1 gives today 15:00. At 23:20,
-            // hoursAhead 1 gives hour 0, so tomorrow 00:00.
-            var day = listener.coinRewardResetHour > now.Hour ? now.Date : now.Date.AddDays(1);
-            Assert.Equal(day.AddHours(listener.coinRewardResetHour), GameDataManager.Instance.adInfo.resetCoinTime);
+            Assert.Equal(NextResetTime(listener.coinRewardResetHour, now), GameDataManager.Instance.adInfo.resetCoinTime);
             // Once the reset time is set, the count of coin rewards taken starts again from 0.
             Assert.Equal(0, GameDataManager.Instance.adInfo.currCoinRewardCount);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheDailyCoinCapIsReachedOnlyAtTheDailyCount(int cap)
+        {
+            new Game();
+            var listener = AdManager.Instance.adListener;
+            var now = DateTime.Now;
+            listener.coinRewardCount = cap;
+            listener.coinRewardResetHour = (now.Hour + 1) % 24;
+            // The reset time a fresh Game starts with, which rewards below the cap leave alone.
+            var before = GameDataManager.Instance.adInfo.resetCoinTime;
+
+            for (var taken = 1; taken < cap; taken++)
+            {
+                listener.OnShowDoneRewardVideo(RewardType.coinReward, true);
+                // Each reward below the cap is counted and sets no reset time.
+                Assert.Equal(taken, GameDataManager.Instance.adInfo.currCoinRewardCount);
+                Assert.Equal(before, GameDataManager.Instance.adInfo.resetCoinTime);
+            }
+
+            // The reward that reaches the cap sets the reset time and starts the count again.
+            listener.OnShowDoneRewardVideo(RewardType.coinReward, true);
+            Assert.Equal(NextResetTime(listener.coinRewardResetHour, now), GameDataManager.Instance.adInfo.resetCoinTime);
+            Assert.Equal(0, GameDataManager.Instance.adInfo.currCoinRewardCount);
+        }
+
+        /// <summary>
+        /// The reset time the coin cap is expected to get when reached at the given time. A reset
+        /// hour later than the current hour falls today, otherwise tomorrow. At 14:20, hour 14
+        /// gives tomorrow 14:00, hour 15 gives today 15:00 and hour 13 gives tomorrow 13:00. At
+        /// 23:20, hour 0 gives tomorrow 00:00, and at 00:20, hour 23 gives today 23:00.
+        /// </summary>
+        private static DateTime NextResetTime(int resetHour, DateTime now)
+        {
+            var day = resetHour > now.Hour ? now.Date : now.Date.AddDays(1);
+            return day.AddHours(resetHour);
         }
 
         [Fact]
